Folder says the same things several times over. Both CopyHere overloads carry their own copy of the failure-wrapping code, which differs by one word in the message. Three methods each build a folder with the current zip setting by hand. GetChildFolders uses null to mean "no archives" and then has to test for it, and ComputeName works out a substring length it does not need. Please tidy this so each rule is stated once. It must be purely internal: results, ordering, exception types, message texts, log lines and public members all stay as they are.

The two CopyHere overloads do different work but fail in the same way. Each reads the source's path, enters a try block, does the copy, and on any exception builds a message from the source path, this folder's Path, a line break and the inner message, then throws a new Exception around the original. Only one word of that differs: the file version says "file" and the folder version says "file/folder". Anyone who improves the wording or the wrapping has to remember to do it twice, and nothing would reveal a missed half.

The file overload is also hard to read because the real work sits very deep. The foreach holds a try, which holds a lambda, which holds a using block, and only there does the stream get copied and the log line written. The error handling around it is longer than the intent of the method, which is simply to copy each file here.

The second repetition is quieter. GetChildFolders, GetDescendantFolder and GetParent each call the Folder constructor with some path and IncludeZips. The shared rule is that a folder reached from this one keeps the same zip setting, so that walking up or down does not change whether archives show up. Today that rule exists only as an argument that three places happen to pass.

GetChildFolders has its own awkwardness. It starts zipFolders as null, fills it only when IncludeZips is set, and at the end asks whether it is null to decide between a concatenation and the bare subdirectory query. The null is just a second spelling of the IncludeZips flag. An empty sequence says the same thing without a later test.

ComputeName takes the text after the last backslash, but passes Substring an explicit length of Path.Length - lastSlashPosition - 1. That is exactly the remainder of the string, which the one-argument Substring already returns. The arithmetic is correct; it is only something a reader has to verify for no benefit.

For the copy errors I want one private method that takes the kind word, the source path and an Action, runs the action, and does the wrapping. Each overload keeps its own foreach. I considered a generic method that also owns the loop and takes a path selector, but it would need a type parameter and two delegates to save a loop that is trivial to read. The duplicated part worth naming is the failure rule, not the iteration.

Where the source path is read matters. At present sourceFile.Path is read before the try, so if that getter itself throws, the exception comes out unwrapped. Passing sourceFile.Path as an argument keeps this, because arguments are evaluated before the method is entered and so before its try begins. The folder overload already holds its path in a local ahead of the try, and I leave that local in place because the copy action needs it as well.

Take a source at C:\Data\a.txt going into D:\Out, where the copy throws. The present catch produces "Error occurred when copying file from C:\Data\a.txt to D:\Out", a new line, and the inner message. With the kind word "file" the shared method builds the same string and still passes the original as the inner exception. For a folder at C:\Data\Logs the kind word is "file/folder", which again gives today's text. The only trace of the change is an extra frame or two in the stack trace.

The streaming part moves to a private method of its own, and its shape has to survive the move. The destination path is combined and the file created inside the OpenRead callback, not before it. If a source never invokes the callback, nothing is created here and nothing is logged. Creating the file first would look tidier but would leave an empty file in that case, or truncate an existing one, so I keep creation inside and say why in a comment.

In GetChildFolders the order of disk access also stays. The archive list is fetched with Directory.GetFiles first, and only when IncludeZips is true, and the DirectoryInfo query is built after it. If the path is missing, the same call therefore fails first as it does now. Subdirectories still precede archives, because the archive sequence remains the second operand of Concat. The Take cap and the hidden and skip filter are untouched.

Take a folder with subdirectories A and B and a file c.zip. With IncludeZips true, both forms yield A, B and then the ZipFolder for c.zip. With it false, the present code returns the subdirectory query directly, while the new code returns that query followed by an empty sequence, which enumerates as A and B. Either way the subdirectory part remains deferred and runs again on each enumeration. The folder picker projects this result straight into view models, so it sees the same items in the same order.

One typing detail needs care. A conditional with an array projection of ZipFolder on one side and an empty IFolder sequence on the other is clearer if both sides already have the same type, so I name IFolder as the result type of the Select. Concat over Folder and IFolder sequences already resolves to IFolder in the present return expression, so nothing new is asked of the compiler there.

For the name, C:\Data\Logs has its last backslash at index 7 and a length of 12, so the present call is Substring(8, 4) and gives "Logs"; Substring(8) gives the same. For C:\Data\ the length is 8 and the index is again 7, so both forms start at the very end and return an empty string, which the following check turns into the same exception. A path with no backslash gives index -1, and both forms return the whole string.

All the new methods are private, so ClusterInstrumentFolder, which derives from Folder, gains nothing to collide with, and callers such as the import command, which copies method and plate definition files through CopyHere, compile as before. Tests should pin down both exact error messages with their inner exceptions, that a source which never calls back leaves no file, that children come out subdirectories first with archives only when asked for, and that parent and descendant folders keep the zip setting. Those checks should pass equally before and after the change, which is the point of it.

@@ -89,20 +89,16 @@
         /// </summary>
         public IEnumerable<IFolder> GetChildFolders()
         {
-            IEnumerable<IFolder> zipFolders = null;
-            if (IncludeZips)
-            {
-                zipFolders = from zipFilePath in Directory.GetFiles(Path, "*.zip")
-                             select new ZipFolder(zipFilePath, IncludeZips);
-            }
-
+            var zipFolders = IncludeZips
+                ? Directory.GetFiles(Path, "*.zip").Select<string, IFolder>(zipFilePath => new ZipFolder(zipFilePath, IncludeZips))
+                : Enumerable.Empty<IFolder>();
 
             var di = new DirectoryInfo(Path);
             var folders = from childDi in di.EnumerateDirectories("*", SearchOption.TopDirectoryOnly).Take(MAX_NUMBER_OF_CHILDREN)
                           where !childDi.Attributes.HasFlag(FileAttributes.Hidden) && !FOLDERS_TO_SKIP.Contains(childDi.FullName, StringComparer.OrdinalIgnoreCase)
-                          select new Folder(childDi.FullName, IncludeZips);
-
-            return zipFolders != null ? folders.Concat(zipFolders) : folders;
+                          select CreateFolderAt(childDi.FullName);
+
+            return folders.Concat(zipFolders);
         }
 
         /// <summary>
@@ -127,7 +123,7 @@
         /// </summary>
         public IFolder GetDescendantFolder(string relativeFolderPath)
         {
-            return new Folder(System.IO.Path.Combine(Path, relativeFolderPath), IncludeZips);
+            return CreateFolderAt(System.IO.Path.Combine(Path, relativeFolderPath));
         }
 
         public IFile GetDescendantFile(string relativeItemPath)
@@ -141,7 +137,7 @@
             if (IsPathRoot())
                 return new Drives(IncludeZips);
 
-            return new Folder(Directory.GetParent(Path).FullName, IncludeZips);
+            return CreateFolderAt(Directory.GetParent(Path).FullName);
         }
 
         /// <summary>
@@ -167,24 +163,7 @@
 
             foreach (var sourceFile in sourceFiles)
             {
-                var sourceFilePath = sourceFile.Path;
-                try
-                {
-                    sourceFile.OpenRead(sourceFileStream =>
-                    {
-                        var destPath = System.IO.Path.Combine(Path, sourceFile.Filename);
-                        using (var destFileStream = System.IO.File.Create(destPath))
-                        {
-                            sourceFileStream.CopyTo(destFileStream);
-                            _logger.Info($"Copied file {sourceFile.Path} to {destPath}");
-                        }
-                    });
-                }
-                catch (Exception ex)
-                {
-                    string message = $"Error occurred when copying file from {sourceFilePath} to {Path}" + Environment.NewLine + ex.Message;
-                    throw new Exception(message, ex);
-                }
+                CopyWithErrorContext("file", sourceFile.Path, () => CopyFileHere(sourceFile));
             }
         }
 
@@ -201,15 +180,8 @@
             foreach (var sourceFolder in sourceFolders)
             {
                 var sourceFolderPath = sourceFolder.Path;
-                try
-                {
-                    FileSystemHelpers.CopyFoldersRecursively(sourceFolderPath, Path);
-                }
-                catch (Exception ex)
-                {
-                    string message = $"Error occurred when copying file/folder from {sourceFolderPath} to {Path}" + Environment.NewLine + ex.Message;
-                    throw new Exception(message, ex);
-                }
+                CopyWithErrorContext("file/folder", sourceFolderPath,
+                                     () => FileSystemHelpers.CopyFoldersRecursively(sourceFolderPath, Path));
             }
         }
 
@@ -247,12 +219,54 @@
         {
             if (IsPathRoot()) return Path;
 
-            var lastSlashPosition = Path.LastIndexOf('\\');
-            string name = Path.Substring(lastSlashPosition + 1, Path.Length - lastSlashPosition - 1);
+            string name = Path.Substring(Path.LastIndexOf('\\') + 1);
             if (string.IsNullOrEmpty(name))
                 throw new Exception("Cannot compute name from path: " + Path);
 
             return name;
+        }
+
+        /// <summary>
+        /// Builds a folder reached from this one, so it keeps the same zip setting. Name and drive
+        /// type are left to the constructor.
+        /// </summary>
+        private Folder CreateFolderAt(string path)
+        {
+            return new Folder(path, IncludeZips);
+        }
+
+        /// <summary>
+        /// The destination file is created inside the callback, so a source that never calls it
+        /// leaves nothing behind here.
+        /// </summary>
+        private void CopyFileHere(IFile sourceFile)
+        {
+            sourceFile.OpenRead(sourceFileStream =>
+            {
+                var destPath = System.IO.Path.Combine(Path, sourceFile.Filename);
+                using (var destFileStream = System.IO.File.Create(destPath))
+                {
+                    sourceFileStream.CopyTo(destFileStream);
+                    _logger.Info($"Copied file {sourceFile.Path} to {destPath}");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one copy and wraps any failure in an exception that names the source and this
+        /// folder; sourceKind is the word the message uses for what was being copied.
+        /// </summary>
+        private void CopyWithErrorContext(string sourceKind, string sourcePath, Action copy)
+        {
+            try
+            {
+                copy();
+            }
+            catch (Exception ex)
+            {
+                string message = $"Error occurred when copying {sourceKind} from {sourcePath} to {Path}" + Environment.NewLine + ex.Message;
+                throw new Exception(message, ex);
+            }
         }
 
         #endregion
